When a device or product row has a value its column cannot hold, nothing in the entity classes notices. Text that is too long, an oversized decimal or a missing TypeID_ or ParID only fails once the database refuses the statement, and that error may not say which property is at fault. Saving such a row should fail before it is written, with an InvalidOperationException that names the entity and every offending property with the limit it breaks. Rows the mapped columns accept today must still save, including deletes and updates of partly filled entities.

Both entity classes describe their columns precisely and then do nothing with the description. FullName on the device is declared NVarChar(120), ColorIdList on the product is NVarChar(500), Leveal is Decimal(5,0), and TypeID_ and ParID are NOT NULL with CanBeNull=false. Those strings are mapping metadata: LINQ to SQL does not compare a property's value with them before it sends a statement. The existing comment on the device FullName says as much, since the limit applies only in the database and the setter accepts any length.

The result is a late and vague failure. SubmitChanges sends the row, SQL Server refuses it, and the caller gets a SqlException. For overlong text the classic truncation message does not name the column on many server versions, and a decimal overflow is no clearer. A product row has many text and price columns, so finding the bad one means inspecting all of them by hand. When a row has two faults, only one comes to light per attempt.

LINQ to SQL already has a hook for this. If an entity type has an instance method called OnValidate taking a ChangeAction, the DataContext finds it by reflection and calls it for each pending insert, update or delete before that row is written. The method can be private, because the designer's own partial method is private too. That suits these classes, which are plain and not partial: a private method beside each empty constructor is enough, and no caller has to remember to call anything.

The obvious alternative is to check in the setters. I reject it for two reasons. A setter sees one value at a time, so it cannot report several faults together or notice a required value that is never assigned. It would also throw while a form or import is still filling an object, when the caller may intend to shorten the value before saving. Submission is the moment when the limits really matter.

The second choice is where the limits come from. Writing 120, 500 and the rest again in each validation method would give every number two homes, and they would drift the first time a column is widened. The ColumnAttribute on each property already holds the type text, so I read the limits from there. One small generic helper, ColumnLimits, serves both classes, and a column added later in the same form is covered without further work.

Reflection has a cost, and a catalogue import may submit many products at once. The helper therefore reads the attributes once per entity type into a static readonly list, and each check only fetches property values and compares them. Static initialisation is thread safe in .NET, so no lock is needed. Columns marked IsDbGenerated are left out, which keeps the identity key and the rowversion out of the check. That matters because DBTimesTamp is legitimately null on a new object.

The text rule must not be stricter than the server. SQL Server accepts a value that overflows a variable-length column only by trailing spaces and quietly drops the excess, so I measure the length after TrimEnd(' '). A device FullName of 120 letters followed by five spaces saves today and must go on saving. The same name with 121 letters fails today in the database and will fail in OnValidate instead.

VarChar needs an honest caveat. Its limit counts bytes in the database code page, while string.Length counts UTF-16 units. On a double-byte code page, 60 characters can need 120 bytes, so such a TypeID_ passes the check and is still refused by VarChar(100). The class does not know the code page, and guessing one could reject good data. The check only refuses what cannot fit under any code page and leaves the rest to the server, and I say so in the helper's comment.

For decimals the helper takes precision minus scale as the number of whole digits. Decimal(5,0) gives a bound of 100000 and Decimal(28,6) gives ten to the power of 22, and the absolute value must stay below that. I deliberately do not refuse fractions. A Leveal of 2.5 does not fit the scale, but it is stored today without its fraction, and turning that into an exception would break a save that works. A value such as 99999.7, where the outcome depends on rounding, likewise stays with the database.

Null handling depends on the action. A new product without TypeID_ is certain to fail, so an insert reports it. An update is different: a caller can attach an entity carrying only its key and version, change one property, and have only that column written. TypeID_ is null in memory there and the save still succeeds, so the required rule applies to inserts alone. Deletes need only the key and version and are skipped entirely. An empty string is not null to SQL Server, so it still satisfies the required columns.

Take a new product with TypeID_ and ParID set and a ColorIdList of 510 characters. At present the value goes to the server, which answers with a truncation error. With the check in place the caller gets "GoodsDravinix_PType: ColorIdList has 510 characters, NVarChar(500) allows 500". If Leveal is also 100000, the same message continues with "; Leveal is 100000, outside Decimal(5,0)" or gives the two in the other order, since reflection does not promise property order. With 500 characters and a Leveal of 99999 nothing is raised and the row is written as before.

Callers will notice the exception type. Code that catches SqlException around a save in order to handle overlong values will now meet InvalidOperationException for these cases, and any such handler still has to be checked. I pick that type because it is in the core library and needs no new assembly reference. A second thing to check is that the live columns match their declared DbType: if one has been widened in the database alone, the mapping is out of date and the check would enforce the old limit.

Several comments stop being accurate and need mending with the behaviour. The device FullName comment says the limit applies only in the database, the TypeID_ comment says the database rejects the missing value, and the DValue comment says those properties are never read. The ColorIdList comment denies any validation, which stays true of the contents but not of the length. Leveal and Preprice1 should state the bound that is now enforced, and the note at the top should mention the hook.

Tests should go through SubmitChanges on a real DataContext, because the method is private and being found by name is part of what can break. They should pin the limit and one past it for text, the trailing-space case, 99999 and 100000 for Leveal including the negative side, and 2.5 still being accepted. They should also cover a missing TypeID_ on insert, a partly filled entity updated and deleted without complaint, and a row with two faults whose message names both properties.

@@ -5,12 +5,20 @@
  * when it loads or inserts rows, and skips the property setter. Neither class raises change
  * events, so a DataContext finds edits by comparing tracked entities with the original values it
  * keeps. Neither class defines an association, so the two tables are not linked here.
+ *
+ * Each class has a private OnValidate method. LINQ to SQL finds it by name and calls it for every
+ * pending row before writing that row. It compares the values with the limits that the DbType
+ * settings declare, so a value that cannot fit is reported with its property name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Text.RegularExpressions;
 namespace EVTAVIA.Models
 {
 	/// <summary>
@@ -60,6 +68,14 @@
 		{
 		}
 		/// <summary>
+		/// Called by LINQ to SQL during SubmitChanges, which looks it up by this exact name and
+		/// parameter. Throws InvalidOperationException when a value cannot fit its column.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			ColumnLimits<GoodsDravinix_PDAInFo>.Check(this, action);
+		}
+		/// <summary>
 		/// IDENTITY column filled by the database. Any value set before insert is ignored, and
 		/// AutoSync.OnInsert copies the generated key back into the entity after SubmitChanges. Here
 		/// it is BigInt, long, while the product table uses Int.
@@ -101,8 +117,8 @@
 			}
 		}
 		/// <summary>
-		/// NVarChar holds Unicode text. The 120-character limit applies only in the database,
-		/// because the setter accepts a string of any length.
+		/// NVarChar holds Unicode text. The setter accepts a string of any length. The
+		/// 120-character limit is checked by OnValidate when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FullName", DbType="NVarChar(120)", UpdateCheck=UpdateCheck.Never)]
 		public string FullName
@@ -254,8 +270,8 @@
 			}
 		}
 		/// <summary>
-		/// DValue1 to DValue5 share one shape: VarChar(120) text that may be null. None of them is
-		/// read or given a meaning anywhere in this code.
+		/// DValue1 to DValue5 share one shape: VarChar(120) text that may be null. OnValidate
+		/// checks their length, and nothing in this code gives them a meaning.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DValue1", DbType="VarChar(120)", UpdateCheck=UpdateCheck.Never)]
 		public string DValue1
@@ -396,6 +412,14 @@
 		{
 		}
 		/// <summary>
+		/// Called by LINQ to SQL during SubmitChanges, as in the device class. One exception lists
+		/// every property of the product that cannot be stored.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			ColumnLimits<GoodsDravinix_PType>.Check(this, action);
+		}
+		/// <summary>
 		/// IDENTITY, so any Num set before insert is ignored, and the generated value is copied
 		/// back after SubmitChanges.
 		/// </summary>
@@ -431,7 +455,8 @@
 		}
 		/// <summary>
 		/// CanBeNull=false together with NOT NULL means a new product must have TypeID_ set before
-		/// SubmitChanges. If it is left null, the database rejects the insert.
+		/// SubmitChanges. If it is left null, OnValidate rejects the insert. An update is not
+		/// checked for this, because an attached entity may carry only the columns it changes.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TypeID_", CanBeNull=false, DbType="VarChar(100) NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public string TypeID_
@@ -449,7 +474,7 @@
 			}
 		}
 		/// <summary>
-		/// Also NOT NULL, so it must be set before insert. No foreign key or association is
+		/// Also NOT NULL, so OnValidate requires it on insert. No foreign key or association is
 		/// declared here, so nothing checks that the value matches another row.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ParID", CanBeNull=false, DbType="VarChar(100) NOT NULL", UpdateCheck=UpdateCheck.Never)]
@@ -469,7 +494,8 @@
 		}
 		/// <summary>
 		/// Decimal(5,0) holds whole numbers of at most five digits, from -99999 to 99999. A value
-		/// with a fractional part does not fit the column's scale.
+		/// with a fractional part does not fit the column's scale. OnValidate rejects 100000 and
+		/// above, or -100000 and below, but lets a fraction through to the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Leveal", DbType="Decimal(5,0)", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<decimal> Leveal
@@ -670,8 +696,9 @@
 			}
 		}
 		/// <summary>
-		/// ColorIdList and SizeIdList are each one string of up to 500 characters. Nothing in this
-		/// class splits, parses or validates what they contain.
+		/// ColorIdList and SizeIdList are each one string of up to 500 characters. OnValidate
+		/// checks that length, but nothing in this class splits, parses or validates what they
+		/// contain.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ColorIdList", DbType="NVarChar(500)", UpdateCheck=UpdateCheck.Never)]
 		public string ColorIdList
@@ -705,7 +732,8 @@
 		}
 		/// <summary>
 		/// Decimal(28,6) allows up to 22 digits before the decimal point and six after it. The same
-		/// type is used for every price column in this class.
+		/// type is used for every price column in this class. OnValidate rejects a price with more
+		/// than 22 digits before the decimal point.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Preprice1", DbType="Decimal(28,6)", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<decimal> Preprice1
@@ -849,5 +877,138 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Checks an entity against the limits in its own ColumnAttribute settings, so that each limit
+	/// is written only once, in DbType. Only values that the column can never hold are refused.
+	/// VarChar counts bytes in the database code page, so text with multi-byte characters can pass
+	/// here and still be too long for the database.
+	/// </summary>
+	internal static class ColumnLimits<TEntity> where TEntity : class
+	{
+		private sealed class Limit
+		{
+			public PropertyInfo Property;
+			/// <summary>
+			/// The type part of DbType, such as VarChar(100), without NOT NULL.
+			/// </summary>
+			public string TypeText;
+			public bool Required;
+			/// <summary>
+			/// Used for text columns only.
+			/// </summary>
+			public int MaxLength;
+			/// <summary>
+			/// Used for decimal columns only. The absolute value must stay below this.
+			/// </summary>
+			public decimal Bound;
+		}
+		/// <summary>
+		/// Read once per entity type, because reflection over the attributes is slow compared with
+		/// the check itself.
+		/// </summary>
+		private static readonly List<Limit> _Limits = ReadLimits();
+		/// <summary>
+		/// Throws one InvalidOperationException that lists every value that does not fit. A delete
+		/// writes no column values, so it is never refused.
+		/// </summary>
+		public static void Check(TEntity entity, ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			List<string> problems = new List<string>();
+			foreach (Limit limit in _Limits)
+			{
+				string problem = FindProblem(limit, limit.Property.GetValue(entity, null), action);
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(typeof(TEntity).Name + ": " + string.Join("; ", problems.ToArray()));
+			}
+		}
+		/// <summary>
+		/// Returns null when the value fits.
+		/// </summary>
+		private static string FindProblem(Limit limit, object value, ChangeAction action)
+		{
+			if (value == null)
+			{
+				// An update writes only changed columns, so a null here may simply be a column
+				// that the caller never loaded.
+				if (limit.Required && action == ChangeAction.Insert)
+				{
+					return limit.Property.Name + " must be set";
+				}
+				return null;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				// SQL Server drops excess trailing spaces without an error, so they do not count.
+				int length = text.TrimEnd(' ').Length;
+				if (length > limit.MaxLength)
+				{
+					return string.Format(CultureInfo.InvariantCulture, "{0} has {1} characters, {2} allows {3}",
+						limit.Property.Name, length, limit.TypeText, limit.MaxLength);
+				}
+				return null;
+			}
+			if (Math.Abs((decimal)value) >= limit.Bound)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, outside {2}",
+					limit.Property.Name, value, limit.TypeText);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Collects the text and decimal columns. Int columns need no check, and columns generated
+		/// by the database are not written from the entity.
+		/// </summary>
+		private static List<Limit> ReadLimits()
+		{
+			List<Limit> limits = new List<Limit>();
+			foreach (PropertyInfo property in typeof(TEntity).GetProperties())
+			{
+				ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+				if (column == null || column.IsDbGenerated || column.DbType == null)
+				{
+					continue;
+				}
+				Limit limit = new Limit();
+				limit.Property = property;
+				limit.Required = !column.CanBeNull;
+				Match text = Regex.Match(column.DbType, @"^N?VarChar\(([0-9]+)\)");
+				Match number = Regex.Match(column.DbType, @"^Decimal\(([0-9]+),([0-9]+)\)");
+				if (text.Success)
+				{
+					limit.TypeText = text.Value;
+					limit.MaxLength = int.Parse(text.Groups[1].Value, CultureInfo.InvariantCulture);
+				}
+				else if (number.Success)
+				{
+					limit.TypeText = number.Value;
+					// Precision minus scale is the number of digits before the decimal point.
+					int digits = int.Parse(number.Groups[1].Value, CultureInfo.InvariantCulture)
+						- int.Parse(number.Groups[2].Value, CultureInfo.InvariantCulture);
+					limit.Bound = 1m;
+					for (int i = 0; i < digits; i++)
+					{
+						limit.Bound *= 10m;
+					}
+				}
+				else
+				{
+					continue;
+				}
+				limits.Add(limit);
+			}
+			return limits;
+		}
+	}
 }
 #pragma warning restore 1591
